Resizing a range of lines that includes hidden ones gives the hidden lines their full size back in the distance collection, so they take up scroll space although they are still hidden. Hidden lines with nested distances come back the same way. A size change must leave hidden lines collapsed and update only the visible ones, so that positions and total extent match what is shown.

DistancesLineSizeChanged asks the host for GetSize and writes the answer with SetRange, and for a nested line it hands over ns.GetDistances(i). It never asks GetHidden. DistancesLineHiddenChanged does ask, and writes 0 for a hidden run or null for a hidden nested line. So the two methods disagree about the same line: hiding collapses it, and the next size change covering it expands it again. This rests on GetSize reporting a line's size regardless of its visibility, which is probably so, since the hidden handler checks visibility separately instead of trusting the size; if some host already returns 0 there, the result for its plain lines is unchanged.

Take lines 3 to 6, all of size 20, with 4 and 5 hidden. After a size change over that range, GetSize(3) gives 20 with a repeat of 4, and the present code makes one call, SetRange(3, 6, 20). The four lines then span 80, although only two of them are visible. With visibility consulted first, line 3 is a visible run of one and gets 20, lines 4 and 5 are a hidden run and get 0, and line 6 gets 20, for a span of 40. Likewise, a hidden nested line at 8 receives its nested collection today and will receive null, the value the hidden handler already passes for it.

The delicate part is that there are two repeat counts, one for visibility and one for size, and they need not end at the same line. I take the visibility run first, and for a visible line I clamp the size run to the end of that run by passing nTo as the upper bound. A long size run therefore cannot spill over a hidden line, and a long visible run cannot spread one size over lines of another. For a hidden run the size is not needed at all, so the whole run is written as 0 in one call.

I could instead let the size pass run as it is and then zero the hidden lines in a second pass, but that would briefly write wrong distances and would still need a nested case. Once the size method honours visibility, it makes every decision that DistancesLineHiddenChanged makes now, so I have the latter delegate to it. Keeping both loops would leave the same rule in two copies, which could then drift apart. Its signature stays, and it writes the same values as before: 0 or null when hidden, sizes or nested distances when visible. The cost is an extra GetHidden call per run, which is small next to the writes.

Tests should pin down the 3 to 6 case above, a visible run containing two different sizes, a range that is entirely hidden, and a hidden nested line receiving null on a size change. One more should show a line, then hide it, through DistancesLineHiddenChanged and expect its size followed by 0, to guard the delegation.

@@ -53,6 +53,12 @@
         
         public static void DistancesLineHiddenChanged(IDistanceCounterCollection distances, ILineSizeHost linesHost, int from, int to)
         {
+            // The size update honours the hidden state, so both changes share one rule.
+            DistancesLineSizeChanged(distances, linesHost, from, to);
+        }
+        
+        public static void DistancesLineSizeChanged(IDistanceCounterCollection distances, ILineSizeHost linesHost, int from, int to)
+        {
             var ns = linesHost as INestedDistancesHost;
             for (int i = from; i <= to; i++)
             {
@@ -61,37 +67,21 @@
                 if (ns == null || ns.GetDistances(i) == null)
                 {
                     int nTo = GetRangeToHelper(i, to, repeat);
-                    if (hidden)
-                        distances.SetRange(i, nTo, 0);
-                    else
-                        DistancesLineSizeChanged(distances, linesHost, i, nTo);
-                    i = nTo;
-                }
-                else
-                {
-                    // A hidden nested line passes null instead of its nested distances.
-                    distances.SetNestedDistances(i, hidden ? null : ns.GetDistances(i));
-                }
-            }
-        }
-        
-        public static void DistancesLineSizeChanged(IDistanceCounterCollection distances, ILineSizeHost linesHost, int from, int to)
-        {
-            var ns = linesHost as INestedDistancesHost;
-            for (int i = from; i <= to; i++)
-            {
-                if (ns == null || ns.GetDistances(i) == null)
-                {
-                    int repeat;
-                    double sz = linesHost.GetSize(i, out repeat);
-                    int nTo = GetRangeToHelper(i, to, repeat);
+                    double sz = 0;
+                    if (!hidden)
+                    {
+                        // A visible run is cut short where the size changes.
+                        sz = linesHost.GetSize(i, out repeat);
+                        nTo = GetRangeToHelper(i, nTo, repeat);
+                    }
                     distances.SetRange(i, nTo, sz);
                     i = nTo;
                 }
                 else
                 {
                     // Nested lines are set one at a time, with no run skipping.
-                    distances.SetNestedDistances(i, ns.GetDistances(i));
+                    // A hidden nested line passes null instead of its nested distances.
+                    distances.SetNestedDistances(i, hidden ? null : ns.GetDistances(i));
                 }
             }
         }
